When a long press on a detail row opens the edit dialog and the goods lookup finds nothing, or loading fails, the dialog stays open with its fields cleared. Pressing confirm then still runs the write-back, so an intact detail row can be overwritten with cleared values. Confirm must leave the row alone and tell the user, unless that row has actually been loaded into the dialog. A later search that succeeds should make confirm usable again, and one that finds nothing should not block a row already loaded. Both goods lists must behave the same way.

The edit dialog works in an order that matters here. It is shown first, then Clear_D_CtrlListText_Value and Clear_D_CtrlListText_UI empty the detail controls, and only after that does Select_GoodsMessage look up the goods ID of the pressed row. If the lookup gives null or an empty table, SelectRow stays null, the Sys_Config61 message appears and the handler returns. ChangeDetailToEdit_Fill is never reached, so the open dialog holds cleared controls that stand for no row at all.

The confirm button knows nothing about this. Its delegate goes straight into its single-pass loop, where FunctionSet.Update_DRow_Value is given D_CtrlList, the table and e.Position. Nothing asks whether the controls ever received that row. I have not checked whether Update_DRow_Value rejects blank input, but since its purpose is to copy control values into the row, it probably writes at least some of the blanks. Relying on it to refuse would be fragile in any case, because a half-cleared set of controls could still pass.

Take a row at position 0 with goods ID G100 and quantity 12, where the lookup returns a table with zero rows. Under the present lines the controls are cleared, the message is shown, and confirm then calls Update_DRow_Value for position 0 with those cleared controls, so the 12 is probably lost. Under the new lines the same press leaves IsRowLoaded at false, confirm shows the Sys_Config61 message and returns, and the row still holds G100 and 12.

An exception leads to the same trap by another route. If Select_GoodsMessage or ChangeDetailToEdit_Fill throws during the first load, the dialog is already on screen and the controls are already cleared. So the test cannot be merely that the lookup returned nothing. It has to be positive evidence that the fill completed, which is why I set the flag only after the load has come back successfully.

The obvious shortcut is to test SelectRow in the confirm delegate, since it is null after a failed lookup. I decide against it for two reasons. SelectRow is a shared field that other handlers of the activity can probably change while the dialog is open. It also says that a goods record was found, not that the detail row reached the controls: when the fill throws, SelectRow is set and the controls are still incomplete.

IsEditGoodsRow is no better. It is also a shared field, and it is set to true before the fill, so an exception inside the fill leaves it true. It may also still be true from an earlier row. A local variable captured by the dialog's delegates starts at false for every dialog, belongs to exactly one pressed row and needs no resetting anywhere.

Another way would be to do the lookup before building the dialog and not open it when nothing is found. That removes the blank state, but it also takes away the search button, which is the user's way to try again from inside the dialog. It would change when the controls are created relative to the lookup as well, and hooks such as Change_GoosDetail_CtrlIsEdit may depend on them. Keeping the dialog and guarding the write is the smaller change in behaviour.

The search button needs some care. Its delegate does not clear the detail controls before searching; it only empties Main_Panel_D. So if the first load succeeds and the user then searches again without a match, the dialog still holds the loaded row together with whatever the user has typed. Confirm works in that situation today and should go on working. For that reason a failed search leaves IsRowLoaded as it stands, and only a successful one sets it.

The opposite order matters too. Suppose the first lookup for G100 finds nothing and the user presses the search button, which now returns one row. The fill runs, the flag becomes true, and confirm goes on to Update_DRow_Value as it does today. This assumes the dialog stays open after the search button, which is a matter for User_Dialog and still has to be checked; if it closes, the flag simply goes away with it.

The lookup and fill sequence stands in four copies: the first load and the search button, once for D_DataTable and once for D_DataTable2. All four now have to report whether they succeeded, and tracking that by hand in four near-identical blocks invites one of them to drift. I therefore move the sequence into one private method, Load_GoodsRow_ToEdit, which takes the detail row and returns true only after the fill. The two tables differ only in the row that is passed, so the method needs no knowledge of which list was pressed.

Inside that method I keep the order the copies have. Select_GoodsMessage runs first with the same arguments, including BarCodeReturnValue by ref, then SelectRow is cleared and set from the first returned row, then the no-match message is shown, and then IsEditGoodsRow is set before the fill. Clearing SelectRow after the call means an exception in the lookup leaves that field as it is now. The User_Change hook stays in the handlers, so it still runs after the fill with the looked-up goods and the detail row.

I set the flag before that hook runs. By then the controls have been filled from the row, so confirm has real values to write even if the hook throws and the outer catch reports it. Waiting until after the hook would block an edit that goes through today, which is stricter than the problem calls for.

For the refusal I reuse the Sys_Config61 text rather than bring in a string ID that would need a resource elsewhere. After an exception it is less exact than the real cause, but the user has already been shown that cause through the catch. The refusal happens before the loop, so none of the clearing, refocusing or master refresh that follows a successful write takes place. MainActivity starts this activity by its type, and nothing about that is affected, because the handler signatures stay as they are.

A test should cover each list separately with a lookup that returns no rows, and compare every column of the row before and after confirm. It should repeat this with a lookup that throws, and then check that a first failure followed by a successful search allows the write. It should also pin that a successful load followed by an unsuccessful search still lets confirm save a changed quantity, since that is the case an overly strict guard would break.

@@ -2,7 +2,8 @@
  * Handles editing of goods detail rows, saving of the assembly bill and opening of bill selection
  * for Bill_Assemble_Activity. A long press on a row of either goods list opens a dialog built from
  * the detail controls, loads the pressed row into them, and on confirm writes the controls back
- * into the same row of D_DataTable or D_DataTable2. Saving runs from BaseLinkCheck_Click through
+ * into the same row of D_DataTable or D_DataTable2. Confirm writes nothing when the row was never
+ * loaded into the controls. Saving runs from BaseLinkCheck_Click through
  * validation, the master-row update and a pre-save judge. The judge either leads to a direct call
  * of Save_Confirm or is handed Save_Confirm and Save_RunCancel as callbacks. The shared flags
  * CommonVariable.System_IsDialogState, IsChangeGoodsRowIng and IsEditGoodsRow carry state between
@@ -135,6 +136,10 @@
                 Add_Dialog.SetTitle(GetStringByXID("Bill_AssembleUpdate"));
                 Add_Dialog.SetMessageView(HsBox_Main);
 
+                // IsRowLoaded turns true once the pressed row has been filled into the dialog's
+                // controls. Confirm writes nothing while it is false.
+                bool IsRowLoaded = false;
+
                 // The third button searches again by the goods ID in the pressed row. A row with
                 // no match is reported and left unchanged. Before the search, the inline entry
                 // area Main_Panel_D is emptied so only the dialog's controls stay in use.
@@ -144,29 +149,13 @@
                     {
                         Main_Panel_D.RemoveAllViews();
 
-                        // The lookup uses the goods ID from the table row at e.Position and is the
-                        // same Select_GoodsMessage call as the initial load further down.
-                        // BarCodeReturnValue is passed by ref and may be changed by it.
-                        DataTable Return_D_Table = new DataTable();
-                        //扫描
-                        Return_D_Table = User_ChangeClass.Select_GoodsMessage(this, BillName, M_CtrlList, CommonVariable.System_IsPDA, false, D_GoodsID_ColumnName, "", D_DataTable.Rows[e.Position][D_GoodsID_ColumnName].ToString(), GetStringByXID("Sys_Config60"), ref BarCodeReturnValue);
-                        // SelectRow is cleared first, so a failed or empty lookup never keeps the
-                        // previous goods row. Only the first returned row is used.
-                        SelectRow = null;
-                        if (Return_D_Table != null && Return_D_Table.Rows.Count > 0)
-                        {
-                            SelectRow = Return_D_Table.Rows[0];
-                        }
-                        if (SelectRow == null)
-                        {
-                            FunctionSet.MessgeError(this, null, GetStringByXID("Sys_Config61"), "", "", true);
+                        // A search without a match leaves IsRowLoaded as it is, so a row that was
+                        // loaded earlier can still be confirmed.
+                        if (!Load_GoodsRow_ToEdit(D_DataTable.Rows[e.Position]))
+                        {
                             return;
                         }
-
-                        IsEditGoodsRow = true;
-                        // IsEditGoodsRow is set to true before the row is loaded into the controls.
-                        // Addrow_Click sets it back to false when starting a new row.
-                        ChangeDetailToEdit_Fill(D_DataTable.Rows[e.Position]);
+                        IsRowLoaded = true;
 
                         if (User_Change != null)
                         {
@@ -187,9 +176,15 @@
                 // On confirm, the controls are written back into row e.Position, then the controls
                 // are refilled from that row. The loop ends as soon as both steps succeed. A step
                 // that returns false, or an exception, ends the single attempt without a retry.
-                // Each exception is shown as an error.
+                // Each exception is shown as an error. Controls that never received the row are
+                // not written back.
                 Add_Dialog.SetButton1(GetStringByXID("Sys_Confirm"), delegate
                 {
+                    if (!IsRowLoaded)
+                    {
+                        FunctionSet.MessgeError(this, null, GetStringByXID("Sys_Config61"), "", "", true);
+                        return;
+                    }
 
                     for (int i = 0; i < 1; i++)
                     {
@@ -245,32 +240,16 @@
 
 
                 // Controls are cleared and then loaded while the dialog is already showing. A
-                // failed lookup below therefore leaves the dialog open with cleared controls and
-                // the table row untouched.
+                // failed lookup below therefore leaves the dialog open with cleared controls, and
+                // IsRowLoaded stays false so that confirm does not write them into the table row.
                 Clear_D_CtrlListText_Value(true, 2);
                 Clear_D_CtrlListText_UI(true, 2);
 
-                //扫描
-                DataTable IReturn_Goods_dtb = new DataTable();
-                // This is the same goods lookup as the search button, keyed by the pressed row's
-                // goods ID column.
-                IReturn_Goods_dtb = User_ChangeClass.Select_GoodsMessage(this, BillName, M_CtrlList, CommonVariable.System_IsPDA, false, D_GoodsID_ColumnName, "", D_DataTable.Rows[e.Position][D_GoodsID_ColumnName].ToString(), GetStringByXID("Sys_Config60"), ref BarCodeReturnValue);
-                SelectRow = null;
-                if (IReturn_Goods_dtb != null && IReturn_Goods_dtb.Rows.Count > 0)
-                {
-                    SelectRow = IReturn_Goods_dtb.Rows[0];
-                }
-                if (SelectRow == null)
-                {
-                    FunctionSet.MessgeError(this, null, GetStringByXID("Sys_Config61"), "", "", true);
+                if (!Load_GoodsRow_ToEdit(D_DataTable.Rows[e.Position]))
+                {
                     return;
                 }
-
-
-                // IsEditGoodsRow marks that the controls hold an existing row. It stays true until
-                // Addrow_Click sets it back.
-                IsEditGoodsRow = true;
-                ChangeDetailToEdit_Fill(D_DataTable.Rows[e.Position]);
+                IsRowLoaded = true;
 
                 if (User_Change != null)
                 {
@@ -374,28 +353,20 @@
                 Add_Dialog.SetTitle(GetStringByXID("Bill_AssembleUpdate"));
                 Add_Dialog.SetMessageView(HsBox_Main);
 
+                // Confirm writes nothing while this is false.
+                bool IsRowLoaded = false;
+
                 Add_Dialog.SetButton3(GetStringByXID("Bill_AssembleChangeSearch"), delegate
                 {
                     try
                     {
                         Main_Panel_D.RemoveAllViews();
 
-                        DataTable Return_D_Table = new DataTable();
-                        //扫描
-                        Return_D_Table = User_ChangeClass.Select_GoodsMessage(this, BillName, M_CtrlList, CommonVariable.System_IsPDA, false, D_GoodsID_ColumnName, "", D_DataTable2.Rows[e.Position][D_GoodsID_ColumnName].ToString(), GetStringByXID("Sys_Config60"), ref BarCodeReturnValue);
-                        SelectRow = null;
-                        if (Return_D_Table != null && Return_D_Table.Rows.Count > 0)
-                        {
-                            SelectRow = Return_D_Table.Rows[0];
-                        }
-                        if (SelectRow == null)
-                        {
-                            FunctionSet.MessgeError(this, null, GetStringByXID("Sys_Config61"), "", "", true);
+                        if (!Load_GoodsRow_ToEdit(D_DataTable2.Rows[e.Position]))
+                        {
                             return;
                         }
-
-                        IsEditGoodsRow = true;
-                        ChangeDetailToEdit_Fill(D_DataTable2.Rows[e.Position]);
+                        IsRowLoaded = true;
 
                         if (User_Change != null)
                         {
@@ -412,6 +383,11 @@
 
                 Add_Dialog.SetButton1(GetStringByXID("Sys_Confirm"), delegate
                 {
+                    if (!IsRowLoaded)
+                    {
+                        FunctionSet.MessgeError(this, null, GetStringByXID("Sys_Config61"), "", "", true);
+                        return;
+                    }
 
                     for (int i = 0; i < 1; i++)
                     {
@@ -458,24 +434,12 @@
                 Clear_D_CtrlListText_Value(true, 2);
                 Clear_D_CtrlListText_UI(true, 2);
 
-                //扫描
-                DataTable IReturn_Goods_dtb = new DataTable();
                 // The initial load also reads from D_DataTable2, matching the buttons above.
-                IReturn_Goods_dtb = User_ChangeClass.Select_GoodsMessage(this, BillName, M_CtrlList, CommonVariable.System_IsPDA, false, D_GoodsID_ColumnName, "", D_DataTable2.Rows[e.Position][D_GoodsID_ColumnName].ToString(), GetStringByXID("Sys_Config60"), ref BarCodeReturnValue);
-                SelectRow = null;
-                if (IReturn_Goods_dtb != null && IReturn_Goods_dtb.Rows.Count > 0)
-                {
-                    SelectRow = IReturn_Goods_dtb.Rows[0];
-                }
-                if (SelectRow == null)
-                {
-                    FunctionSet.MessgeError(this, null, GetStringByXID("Sys_Config61"), "", "", true);
+                if (!Load_GoodsRow_ToEdit(D_DataTable2.Rows[e.Position]))
+                {
                     return;
                 }
-
-
-                IsEditGoodsRow = true;
-                ChangeDetailToEdit_Fill(D_DataTable2.Rows[e.Position]);
+                IsRowLoaded = true;
 
                 if (User_Change != null)
                 {
@@ -488,6 +452,36 @@
                 FunctionSet.MessgeError(this, ex, "", "", BillName + GetStringByXID("Bill_Error_Change_Message"), true);
             }
 
+        }
+
+        /// <summary>
+        /// Looks up the goods of a detail row and fills that row into the detail controls. Returns
+        /// true only after the fill. When no goods match, the message is shown, the controls are
+        /// not filled and the result is false. Exceptions are left to the calling handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Load_GoodsRow_ToEdit(DataRow EditRow)
+        {
+            //扫描
+            // BarCodeReturnValue is passed by ref and may be changed by the lookup.
+            DataTable Return_Goods_dtb = User_ChangeClass.Select_GoodsMessage(this, BillName, M_CtrlList, CommonVariable.System_IsPDA, false, D_GoodsID_ColumnName, "", EditRow[D_GoodsID_ColumnName].ToString(), GetStringByXID("Sys_Config60"), ref BarCodeReturnValue);
+            // An empty lookup never keeps the previous goods row. Only the first row is used.
+            SelectRow = null;
+            if (Return_Goods_dtb != null && Return_Goods_dtb.Rows.Count > 0)
+            {
+                SelectRow = Return_Goods_dtb.Rows[0];
+            }
+            if (SelectRow == null)
+            {
+                FunctionSet.MessgeError(this, null, GetStringByXID("Sys_Config61"), "", "", true);
+                return false;
+            }
+
+            // IsEditGoodsRow marks that the controls hold an existing row. Addrow_Click sets it
+            // back to false when starting a new row.
+            IsEditGoodsRow = true;
+            ChangeDetailToEdit_Fill(EditRow);
+            return true;
         }
 
         /// <summary>
